The inspector always offers a background and a foreground color on all five deployment diagram shapes: nodes, devices, execution environments, artifacts and deployment specifications. Whoever sets up the properties for a group has no say in this, so a group whose diagrams should keep one uniform look still invites users to recolor single shapes.

Please make it possible to choose, when the provider is created, that these shapes do not offer the two colors. Everything else they offer should stay, in the same order. Code that creates the provider the way it does today must get exactly what it gets now.

The provider has one constructor, which takes a group and registers everything in a fixed way. Each of the five shapes hands a literal array of keys to AddPropertyInfo, and each of those arrays has "$property.common.backgroundcolor" and "$property.common.foregroundcolor" right after "$property.common.name". Nothing that the creator passes in can influence that, so the colors are there for every group or for none.

The two keys are different in nature from the rest of the lists. Keys such as "$property.common20.abstract" or "$property.deployment20.filename" describe the modelled element, while the colors only say how a shape is drawn. Wanting the model properties without the drawing ones is therefore a sensible split, and it is one that the present constructor cannot express.

The choice belongs at construction time, because all registration happens inside the constructor. A settable property would come too late: by the time a caller could assign it, the lists would already have been handed to the base class, and I would have to rely on some way of withdrawing them. So I add a second constructor that takes the group and a bool named offerColors, and the one-argument constructor delegates to it with true.

Keeping the one-argument constructor, rather than giving a single constructor an optional argument, also keeps its exact signature. That matters if the provider is created by looking up a constructor that takes one string, which still has to be checked but costs nothing to allow for. An existing call such as new PropertyProvider("someGroup") ends up in the same sequence of registrations as now.

For the shapes there are two ways to drop the keys. I could keep a second, colorless array for each shape, but that doubles five long literals, and the comment above the ExecutionEnvironment20 list already asks maintainers to keep three of them in step. Filtering is better: each shape keeps its one full list, and a small helper, AddShapePropertyInfo, decides whether it goes through whole or without the color keys. A key added to a shape later then reaches both variants without further thought.

The filter goes by key and not by position. The colors do sit at the second and third place in all five arrays today, and skipping those two indexes would work, but it would silently drop the wrong properties as soon as someone reorders a list. Comparing against a two-entry colorKeys array states the intent and survives reordering. It also leaves the relative order of the remaining keys alone, which matters because the inspector probably shows properties in an order that depends on it.

Take Node20. Under the present lines its array has fifteen keys, beginning with name, backgroundcolor, foregroundcolor and qname, and that is what AddPropertyInfo receives. With the old constructor, or with offerColors set to true, the helper passes that very array on, so the result is identical. With false, AddPropertyInfo receives thirteen keys, beginning with name, qname and description, and still ending with final and stereotype.

DeploymentSpecification20 is worth a second look because its list is ordered differently: stereotype follows the colors directly, and the two location keys come near the end. Its fourteen keys become twelve with the option off, beginning with name, stereotype and qname, while deploymentLocation and executionLocation both remain. Artifact20 goes from twelve keys to ten and keeps filename and artifact_extends.

Order inside the constructor needs care. The helper reads the offerColors field, so the field has to be assigned before the first shape is registered; otherwise it would still be false and every caller would lose the colors. I assign it as the first statement. That makes the present comment, which says AddPropertiesFactories must stay first, untrue as worded. Its real reason is that the deployment20 keys must be defined before the lists that use them, so I reword it to say that the call stays ahead of every list.

The option governs only what this provider offers. It does not touch colors already saved on a shape, and I would expect such a shape to go on being drawn in its color; clearing stored values would be a far more drastic step than hiding an editor. It also cannot stop another provider from offering the same common keys for the same element types. Whether one does is still to be checked, and it would be a matter for that provider. Links and the diagram itself stay on the direct AddPropertyInfo route, since the option is about shapes.

For the filtered result I use an ArrayList and convert it back to a string array, which needs a using for System.Collections. Counting first and filling an array of the right size would avoid the import, but takes two passes for no gain on lists this short. The comparison is a plain string equality, which suits keys that are written as exact literals. The header comment gets a few lines as well, because the shapes now reach AddPropertyInfo through the helper and a reader should learn there why.

A test should pin down three things. Created with the group alone, the provider offers the same keys in the same order as now for all five shapes. Created with true as the second argument, it gives the same result. Created with false, each shape offers its present list minus exactly the two color keys, with the order otherwise intact. Checking all five shapes matters more than checking one thoroughly, since the likeliest slip is a shape that still calls AddPropertyInfo directly and so ignores the option.

@@ -8,16 +8,39 @@
  * Several of those lists name deployment20 keys that exist only because the first stage registered
  * factories for them, which is why the constructor calls AddPropertiesFactories before any
  * AddPropertyInfo call.
+ *
+ * The five shapes reach AddPropertyInfo through AddShapePropertyInfo, which leaves out the color
+ * keys when the provider was created without them. A new shape should take the same route.
  */
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.UMLDiagrams1x.Common.Properties.Factories;
 namespace Elrevia.Together.UMLDiagrams20.DiagramDeployment.Properties {
   class PropertyProvider : PropertyExtensionProvider {
-    public PropertyProvider(string group) : base(group) {
-      // Must stay first: the deployment20 keys in the lists below are defined by the factories
-      // registered here.
+    // The keys that only affect how a shape is drawn. All five shape lists name both of them; the
+    // link lists and the diagram list name neither.
+    static readonly string[] colorKeys = new string[] {"$property.common.backgroundcolor", "$property.common.foregroundcolor"};
+
+    readonly bool offerColors;
+
+    /// <summary>
+    /// Offers every property of every element type, the shape colors included.
+    /// </summary>
+    public PropertyProvider(string group) : this(group, true) {}
+
+    /// <summary>
+    /// Lets the creator decide whether the deployment shapes offer their background and foreground
+    /// color. All other properties are offered either way, in the same order.
+    /// </summary>
+    /// <param name="group">The group, passed on to the base class.</param>
+    /// <param name="offerColors">False to leave the two color properties out of every shape.</param>
+    public PropertyProvider(string group, bool offerColors) : base(group) {
+      // AddShapePropertyInfo reads this, so it has to be set before any shape is registered.
+      this.offerColors = offerColors;
+      // Must stay ahead of every list: the deployment20 keys in the lists below are defined by the
+      // factories registered here.
       AddPropertiesFactories();
       addProvidedProperties();
       addNodeProperties();
@@ -32,6 +55,34 @@
     }
 
     void addProvidedProperties() {}
+
+    /// <summary>
+    /// Registers the property keys of one shape. The list is always written in full by the caller;
+    /// the color keys are dropped here if the provider was created without them. The order of the
+    /// remaining keys does not change.
+    /// </summary>
+    void AddShapePropertyInfo(string[] propertyKeys, string elementType) {
+      if (offerColors) {
+        AddPropertyInfo(propertyKeys, elementType);
+        return;
+      }
+      ArrayList offeredKeys = new ArrayList(propertyKeys.Length);
+      foreach (string propertyKey in propertyKeys) {
+        if (!IsColorKey(propertyKey)) {
+          offeredKeys.Add(propertyKey);
+        }
+      }
+      AddPropertyInfo((string[]) offeredKeys.ToArray(typeof (string)), elementType);
+    }
+
+    static bool IsColorKey(string propertyKey) {
+      foreach (string colorKey in colorKeys) {
+        if (propertyKey == colorKey) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// Fetches the resource provider once and shares it across all eight factories, which look up
@@ -86,27 +137,27 @@
     void addExecutionEnvironmentProperties() {
       // Identical to the Node20 and Device20 lists except for the ninth key, which is this type's
       // own extends key. Keep the three in step.
-      AddPropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.execenv_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "ExecutionEnvironment20");
+      AddShapePropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.execenv_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "ExecutionEnvironment20");
     }
 
     void addNodeProperties() {
-      AddPropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.node_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "Node20");
+      AddShapePropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.node_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "Node20");
     }
 
     void addDeviceProperties() {
-      AddPropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.device_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "Device20");
+      AddShapePropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.common20.abstract", "$property.deployment20.device_extends", "$property.common20.classifier_behavior", "$property.common20.required_interface", "$property.common20.provided_interface", "$property.common20.implements", "$property.common20.final", "$property.common.stereotype"}, "Device20");
     }
 
     void addArtifactProperties() {
       // Lacks classifier_behavior, the interface keys and implements, which the node-like lists
       // carry, and puts stereotype before abstract and final.
-      AddPropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.deployment20.filename", "$property.deployment20.artifact_extends", "$property.common.stereotype", "$property.common20.abstract", "$property.common20.final"}, "Artifact20");
+      AddShapePropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.deployment20.filename", "$property.deployment20.artifact_extends", "$property.common.stereotype", "$property.common20.abstract", "$property.common20.final"}, "Artifact20");
     }
 
     void addDeploymentSpecificationProperties() {
       // The only list with deploymentLocation and executionLocation, whose factories target the
       // @deploymentLocation and @executionLocation attributes.
-      AddPropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.stereotype", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.deployment20.filename", "$property.deployment20.deplspec_extends", "$property.deployment20.deploymentLocation", "$property.deployment20.executionLocation", "$property.common20.abstract", "$property.common20.final"}, "DeploymentSpecification20");
+      AddShapePropertyInfo(new string[] {"$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.stereotype", "$property.common.qname", "$property.common.description", "$property.common.custom_property", "$property.common.visibility", "$property.deployment20.filename", "$property.deployment20.deplspec_extends", "$property.deployment20.deploymentLocation", "$property.deployment20.executionLocation", "$property.common20.abstract", "$property.common20.final"}, "DeploymentSpecification20");
     }
   }
 }
